The backup and recovery dialog leaves almost nothing in the log. A failure reads the same whether the backup could not be created or only not saved, and whether the restore itself failed or the application reset after it. A declined save, a cancelled recovery and a skipped configuration reload leave no entry, and an error while showing the delayed restore success message is lost. Make the log show how far each operation got, how it ended and at which step it failed. What users see, and when, must stay as it is.

Both operations are async void handlers with one try block around several awaited calls and one catch at the end. That catch writes a fixed text, "Failed to create Backup" or "Failed to restore Backup", plus the exception. For backup the try covers creating the file, the save picker, the success notification and closing the modal, so the text is wrong whenever the backup was created and something later threw. The stack trace may help, but someone reading the log should not have to work the stage out from it.

Recovery has the more serious version of this. The same block covers picking the file, asking for confirmation, restoring and calling ResetApplicationAsync. If the reset throws, the data has already been restored, yet the log claims the restore failed. Whoever supports that installation needs to know whether the old or the restored data is in place, and today's entry points them the wrong way.

Take a concrete case: RestoreBackupAsync completes and ApplyCurrentCulture then throws an InvalidOperationException. At present the only entry this method writes is "Failed to restore Backup" with that exception. With my change the log holds "Backup restored" and then "Failed to restore Backup while resetting the application" with the same exception. The user still gets the RestoreError notification, because I am changing what is recorded and not what is shown.

The quiet endings matter too. When proceedSave is false, nothing is logged; the same goes for a default recoveryFile and for a cancelled confirmation. From the log, these can't be told apart from a command that never ran. They are ordinary user decisions, so I record them at information level and keep warnings for outcomes that deserve a second look.

One such outcome is a null confirmation. The condition confirmation?.Cancelled == true is false for null, so the restore goes ahead, and the existing comment says that this is intended. I leave the rule alone, but overwriting data without an explicit answer should leave a trace. With a null result the present lines go straight to RestoreBackupAsync with no entry; the new ones write a warning first and then make the same call. With Cancelled set to true, both versions return before the restore, and the new one also logs that recovery was cancelled.

The delayed success message has a real hole. It runs in an async lambda passed to ContinueWith, and nobody awaits or inspects the resulting task. If SuccessAsync throws two seconds later, RecoveryAsync has already returned, so its catch cannot see the exception and it disappears. I put a small try and catch inside the lambda that logs a warning. Awaiting the whole chain would also bring the exception back to the outer catch, but that would then show a restore error to the user after a good restore, and it would change when the method finishes. Handling it locally avoids both.

For the failure entries I considered a separate try and catch around each call. That would repeat the notification code several times and make the handlers harder to follow. A local string named step, declared before the try and updated as the work moves on, gives the catch what it needs with one extra argument. I pass it as a structured value, {Step}, so entries can be filtered by it, and I keep the familiar opening words of both error messages so a search for them still matches. Each operation has its own local, so one cannot overwrite the other's value.

I don't log durations separately. An entry before and after CreateBackupAsync, and likewise around RestoreBackupAsync, already gives them wherever the log carries timestamps. I also leave the file objects out of the messages, since I would have to check what their types print before putting them in a log.

In ResetApplicationAsync the reload happens only if the configuration is an IConfigurationRoot. When it isn't, the application carries on with the old settings after a restore, which is confusing to diagnose, so that branch now writes a warning and the successful reload a debug entry. The culture is still applied afterwards in either case. The comment saying the method ends silently when no file is chosen becomes false, so I reword it. BackupRecoveryView is built on this view model, and nothing it could bind to or construct changes.

Tests should use a recording logger with fake services. The most useful one makes the culture manager throw after a successful restore and expects the "Backup restored" entry, an error whose Step is "resetting the application", and the unchanged error notification. Others should cover a false save result, a default file, a cancelled and a null confirmation, and a configuration that is not a root. The delayed message needs a test in which only the success notification throws, expecting a warning and no error notification; it has to wait out the two seconds.

@@ -95,9 +95,17 @@
 
     private async void BackupAsync()
     {
+        // Names the step in progress, so that the error log tells where the operation stopped.
+        var step = "creating the backup";
+
         try
         {
+            logger.LogInformation("Backup started");
+
             var backupFile = await backupService.CreateBackupAsync();
+
+            logger.LogInformation("Backup created, asking where to save it");
+            step = "saving the backup file";
 
             // The suggested name carries a yyMMddHHmm timestamp (two-digit year down to minutes)
             // followed by the backup extension. A false result means the save did not go ahead, so
@@ -106,50 +114,87 @@
 
             if (proceedSave)
             {
+                logger.LogInformation("Backup file saved");
+                step = "reporting the saved backup";
+
                 await messageService.SuccessAsync(localizer["BackupSuccess"]);
                 modalReference?.Close();
             }
+            else
+            {
+                logger.LogInformation("Backup file was not saved, the save did not go ahead");
+            }
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, "Failed to create Backup");
+            logger.LogError(ex, "Failed to create Backup while {Step}", step);
             await messageService.ErrorAsync(localizer["BackupError"]);
         }
     }
 
     private async void RecoveryAsync()
     {
+        // Names the step in progress, so that the error log tells where the operation stopped.
+        var step = "picking the recovery file";
+
         try
         {
             var recoveryFile = await filePicker.PickFileAsync(allowedFileExtenstions: new[] { backupExtension });
 
-            // A default result means no file was chosen, and the method ends silently.
+            // A default result means no file was chosen, and the method only logs that and ends.
             if (recoveryFile != default)
             {
+                logger.LogInformation("Recovery file chosen, asking for confirmation");
+                step = "confirming the recovery";
+
                 var confirmation = await modalService.ShowConfirmation("Warning", "RecoveryWarning", "Proceed");
 
                 // Only an explicit cancel stops the restore; a null confirmation result falls
                 // through and the restore proceeds.
                 if (confirmation?.Cancelled == true)
                 {
+                    logger.LogInformation("Recovery cancelled at the confirmation");
                     return;
                 }
 
+                if (confirmation is null)
+                {
+                    logger.LogWarning("Recovery confirmation gave no result, the restore proceeds");
+                }
+
+                logger.LogInformation("Backup restore started");
+                step = "restoring the backup";
+
                 await backupService.RestoreBackupAsync(recoveryFile);
 
+                logger.LogInformation("Backup restored");
+                step = "resetting the application";
+
                 ResetApplicationAsync();
 
                 // The success message is scheduled for two seconds after the reset and is not
-                // awaited, so the method returns before the message appears.
+                // awaited, so the method returns before the message appears. A failure in it
+                // cannot reach the catch below and is logged on the spot.
                 Task.Delay(2000).ContinueWith(async a =>
                 {
-                    await messageService.SuccessAsync(localizer["RestoreSuccess"]);
+                    try
+                    {
+                        await messageService.SuccessAsync(localizer["RestoreSuccess"]);
+                    }
+                    catch (Exception ex)
+                    {
+                        logger.LogWarning(ex, "Backup was restored, but the success message could not be shown");
+                    }
                 });
             }
+            else
+            {
+                logger.LogInformation("Recovery ended, no file was chosen");
+            }
         }
         catch (Exception ex)
         {
-            logger.LogError(ex, $"Failed to restore Backup");
+            logger.LogError(ex, "Failed to restore Backup while {Step}", step);
             await messageService.ErrorAsync(localizer["RestoreError"]);
         }
     }
@@ -161,6 +206,11 @@
         if (configuration is IConfigurationRoot configRoot)
         {
             configRoot.Reload();
+            logger.LogDebug("Configuration reloaded after the restore");
+        }
+        else
+        {
+            logger.LogWarning("Configuration was not reloaded after the restore, it is not a configuration root");
         }
 
         cultureManager.ApplyCurrentCulture();
